When the send or view command on the article list gets something other than an article, or when nobody is listening for the view request, the click has no effect and the log doesn't say why. Each case should leave a warning giving the reason. Command behaviour must otherwise stay the same.

Both command handlers act only if the parameter matches Article, and neither has a branch for anything else. The summary above SendToRalneren says outright that any other value does nothing. A wrong or missing command parameter in the view therefore looks like a dead button, with no explanation in the log. ViewArticle has a second silent path: InvokeShowArticle raises ShowArticle through a null-conditional call, so a valid article disappears without trace when there is no subscriber. The search view model does subscribe to ShowArticle, but its ArticleList property has a public setter, so a replaced instance that nobody resubscribes would end up in exactly this state.

I want a warning at each point where the request is dropped. Throwing on a bad parameter would be louder, but it would change what a click does, and in SendToRalneren the existing catch would take it anyway. The two wrong-parameter cases need the same message, so they share one small helper that takes the command name and the value. It records only the runtime type, which is enough to spot a bad binding and avoids writing arbitrary content to the log. The missing subscriber gets its own message with the article number, because there the parameter was fine.

Null needs care, since calling GetType on it would throw; the helper writes the word null instead. Today, ViewArticle with null fails the pattern match and returns silently. With the change it still opens nothing, but logs "ViewArticleCommand ignored a parameter of type null, an Article was expected". A string passed to the send command gives the same sentence with SendToRalnerenCommand and System.String. An Article numbered 7 with no subscriber logs that article 7 cannot be shown.

I keep the null-conditional Invoke, so exceptions from a subscriber still propagate as they do now. The summary on the send handler has to mention the warning. A test should pin one warning for null, one for a wrong type and one for a missing subscriber, and none of these warnings when an article reaches a subscriber.

@@ -127,7 +127,7 @@
 
         /// <summary>
         /// Acts only when the command parameter is an Article. Any other value, including null,
-        /// does nothing.
+        /// is not sent and only leaves a warning in the log.
         /// </summary>
         private void SendToRalneren(object value)
         {
@@ -152,6 +152,10 @@
 
                     trackingModel.TryTrack();
                 }
+                else
+                {
+                    LogUnexpectedParameter(nameof(SendToRalnerenCommand), value);
+                }
             }
             catch (Exception ex)
             {
@@ -170,12 +174,28 @@
             {
                 InvokeShowArticle(article);
             }
+            else
+            {
+                LogUnexpectedParameter(nameof(ViewArticleCommand), value);
+            }
         }
 
 
         private void InvokeShowArticle(Article article)
         {
+            if (ShowArticle is null)
+            {
+                _logger.LogWarning("Article {ArticleNumber} cannot be shown, ShowArticle has no subscriber", article.Number);
+            }
+
             ShowArticle?.Invoke(article);
+        }
+
+
+        private void LogUnexpectedParameter(string commandName, object? value)
+        {
+            _logger.LogWarning("{CommandName} ignored a parameter of type {ParameterType}, an Article was expected",
+                commandName, value?.GetType().FullName ?? "null");
         }
     }
 }
